When the object in slot 28 is let go beyond a corner of its allowed area, past both a horizontal and a vertical limit, the menu close handler can run twice for that one release. It should run once per release, however many limits are broken. The rule for being out of bounds is also spelled out separately for the marker colours and for the release, so the two can drift apart; they should always agree. The limits, the red and green colours, and closing even when the slot is not selected must stay as they are.

The end of the per-frame method answers one question, whether this component's local position is inside four limits, in two different ways. The first is a chain of four tests that picks the marker colour. The second is a run of four independent tests, each of which looks for a mouse release and calls marsEditMenuCloseClick. Both use the same comparisons against xMax, xMin, yMax and yMin, but nothing ties them together.

The visible fault comes from the second group. Because those tests are not chained, a position that breaks one horizontal and one vertical limit satisfies two of them in the same frame. Each one sees the same release, so the close handler is called twice. The comment above them even says so, with (320, 350) as its example. One gesture by the player should be one request to close.

Whether the second call does harm depends on what the handler does, which I still have to check. It probably resets selection state and hides the menu, and running that again on state that is already reset is at best wasted work. I don't want this component to rely on the handler being safe to repeat, so the right place to settle it is here, where the extra call is made.

With the present lines and the default limits, take local (320, 350) on a release. The colour chain stops at x > 310 and paints red if the slot is selected. Then the x test calls the handler, and the y test finds 350 > 340 and calls it again, unless the first call has already moved the object back inside. With the new lines the position is judged once, the verdict is outside, the markers turn red under the same condition, and the handler is called exactly once.

The smallest cure would be to turn the four release tests into an else-if chain like the one above them. That fixes the double call, but it leaves eight comparisons in two places for one rule, and the next person to adjust a limit has to remember both. The duplication is what lets the two groups behave differently in the first place, so I would rather remove it than copy the chain.

So the rule goes into one method, IsOutsideBounds, which returns true when any of the four limits is broken. The update stores its answer in a local named outside and uses it twice, for the colour and for the release. Reading the answer once also means that the handler cannot influence it partway: today each later test reads the position again after an earlier call may have changed it.

The comparisons keep their strictness. They are > and < today, so a position exactly on a limit counts as inside, and I write the combined test with the same operators. At local (310, 340) no present test fires: the markers are green when the slot is selected and a release does not close anything. The new expression evaluates 310 > 310 and 340 > 340 as false as well, and the result is the same.

Positions that break only one limit are also unaffected. At (-400, 0) the present lines paint red through the x < -310 branch and call the handler once on release, and the new lines do the same. At (100, 50) both give green and no call. The corner cases are the only ones where the number of calls can differ, and there are four such corners, not just the upper right one in the example.

The colour side has its own repetition. Every one of the five branches writes the same colour to the day marker and to the Night marker, and the selection code writes the green pair once more with the numbers typed out again. I put the pair of assignments into PaintMarkers and keep the two colours as static readonly values, so the green shown at selection and the green shown later cannot diverge. The values themselves are unchanged.

I leave the selection code painting green without consulting the limits. It sets slot 28 to selected, so the bounds check at the end of the same update paints the markers again with the true verdict. Making the selection code judge the position as well would be redundant, and it would change a line whose comment describes what green means. Only the way the two markers are written changes there.

One thing I deliberately keep is that the release check does not ask whether slot 28 is selected. That may look odd, since the colour check does ask, and a release elsewhere while this object sits outside its area still closes the menu. Something may depend on that, and gating it would be a different decision about behaviour. The fresh comment keeps saying that the check runs regardless, so that nobody takes it for an oversight.

For callers very little moves. The public limit fields keep their names and defaults, so any values set on them in a scene should still apply. DragMoveObjects holds a reference of this type, and GameManager finds and destroys the component on slot 28 by type; neither use touches the bounds logic. The new members are private, so they enlarge nothing that other classes can reach.

The comments need care, because two of them describe the present behaviour. The one over the release tests states that the handler is called twice at a corner, which becomes false, and the one over the colour tests describes a chain that no longer exists. The summary at the top of the file says that a release outside the bounds calls the close handler, and I make it say once, since that is now a promise the code keeps.

A test should pin the count of close calls per release: one at (320, 350) and at the other three corners, one at (320, 0), none at (100, 50) and none exactly at (310, 340). It should also check that the corner release still closes when slot 28 is not selected. For the colours, I would check that both markers get the same value, red at (320, 0) and green at (100, 50), while the slot is selected, and that neither is painted by the bounds check when it is not.

@@ -4,7 +4,7 @@
  * selected, the press selects slot 28, opens the edit menu and leaves only this slot's colliders
  * on. If slot 28 is already selected, the press starts a drag that follows the cursor and stores
  * the object's local x and y. Every frame the slot's markers show red or green for the bounds, and
- * a release outside the bounds calls the menu close handler.
+ * a release outside the bounds calls the menu close handler once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +28,11 @@
     /// Limits on this component's own local position, not on the dragged target's.
     /// </summary>
     public float xMax = 310f, xMin = -310f, yMax = 340f, yMin = -180f;
+    /// <summary>
+    /// Marker colors for the selected slot: green inside the limits, red outside them.
+    /// </summary>
+    static readonly Color insideColor = new Color(0f, 1f, 0.09f);
+    static readonly Color outsideColor = new Color(1f, 0, 0);
 
     void Start()
     {
@@ -58,6 +63,25 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when this component's own local position breaks any of the four limits. A position
+    /// exactly on a limit still counts as inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 local = this.transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
+    }
+
+    /// <summary>
+    /// Gives the day and Night markers of slot 28 the same color.
+    /// </summary>
+    void PaintMarkers(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[28].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[28].color = color;
     }
 
     void Update()
@@ -91,8 +115,7 @@
                     GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[28];
                     // Green marks the slot as selected and in bounds, on both the day and Night
                     // markers.
-                    GameManager.instance.marsactivateobjectsUI2D[28].color = new Color(0f, 1f, 0.09f);
-                    GameManager.instance.NightmarsactivateobjectsUI2D[28].color = new Color(0f, 1f, 0.09f);
+                    PaintMarkers(insideColor);
 
                     // Disables the exit layout's collider and all slot colliders, then re-enables
                     // only slot 28's, so further clicks reach only this slot.
@@ -137,66 +160,19 @@
             }
         }
 
-        // Chained checks: any failed limit gives red, and green needs all four to pass. Example:
-        // local (320, 0) fails x > 310 and turns red; (100, 50) stays green.
+        // One verdict per frame drives both the marker color and the release check below. Example:
+        // local (320, 0) breaks xMax and turns red; (100, 50) stays green.
+        bool outside = IsOutsideBounds();
         if (GameManager.instance.marstempmovableBool[28])
         {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-                GameManager.instance.NightmarsactivateobjectsUI2D[28].color = new Color(1f, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[28].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[28].color = new Color(0f, 1f, 0.09f);
-            }
+            PaintMarkers(outside ? outsideColor : insideColor);
         }
 
-        // These checks are separate and run even when slot 28 is not selected. A position outside
-        // on both axes, such as (320, 350), calls the close handler twice on one release.
-        if (this.transform.localPosition.x > xMax)
+        // Runs even when slot 28 is not selected. A position outside on both axes, such as
+        // (320, 350), still calls the close handler only once per release.
+        if (outside && Input.GetMouseButtonUp(0))
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.marsEditMenuCloseClick();
-            }
-        }
-        if (this.transform.localPosition.x < xMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.marsEditMenuCloseClick();
-            }
-        }
-        if (this.transform.localPosition.y > yMax)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.marsEditMenuCloseClick();
-            }
-        }
-        if (this.transform.localPosition.y < yMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.marsEditMenuCloseClick();
-            }
+            GameManager.instance.marsEditMenuCloseClick();
         }
     }
 }
